The follow camera keeps all players centred, but it never changes how much of the arena it shows. When players spread out toward opposite sides, one of them can leave the screen even though the camera sits exactly between them. The class already has unfinished zoom code, but nothing calls it, and it would jump straight to a new size instead of easing into it. I want an opt-in zoom-to-fit that smoothly widens the orthographic view so every target stays visible. It should have configurable limits and margin, and the behaviour should stay the same when it is off.

Right now LateUpdate does only two things once the initial delay has run out. It places the camera at the last smoothed position plus the vertical shake. Then it calls Move with 0.1 s of smoothing for several targets or 1.7 s for a single one. Move damps posToTransformTo toward the centre of the targets plus offset and clamps it to hard-coded x and y limits. Nothing touches the camera's orthographic size, so the visible area is whatever the scene set up. With two or more targets far apart, the centre is correct, but the extremes can fall outside the view.

A Zoom method already exists for exactly this, but it is never called. It also has two flaws I do not want to carry into a live feature. It assigns orthographicSize directly from GetGreatestDistance() / 2f, so every frame it would snap rather than ease. Its floor logic is also odd: when the size drops below 8 it jumps to 12, which would make the view pop between sizes as targets cross that threshold. GetGreatestDistance has a flaw too. It takes the larger of the bounding box width and height and treats them as if they were measured in the same units as orthographic size. Orthographic size is half the view height, so a horizontal spread has to be divided by the camera's aspect ratio before it can be compared.

The feature I want is a switch, zoomToFit. It is off by default, so the camera added by the match setup code, which only sets offset, keeps behaving exactly as it does now. The switch comes with minZoom and maxZoom limits, a zoomPadding margin, and a zoomSmoothTime. These are public fields in the same style as targets and offset, so they can be set in the inspector or from code after AddComponent, which is how the match sets up this camera already.

For the smoothing, I use Mathf.SmoothDamp with its own velocity field, zoomVelocity. This mirrors how Move uses Vector3.SmoothDamp with velocity for position. The zoom then eases in and out with the same feel as the panning. I considered a plain Lerp toward the target size. SmoothDamp is already the idiom this class uses, though, and it handles a changing target without overshooting, so I keep to it. Mathf.SmoothDamp also clamps a zero smooth time to a tiny positive value, so zoomSmoothTime = 0 simply means an almost instant zoom rather than a division problem.

The zoom call goes inside LateUpdate, after Move, and only when zoomToFit is set. That placement matters. The early return for targets.Count == 0 sits above it, and GetGreatestDistance reads targets[0]. Placing the call there guarantees there is at least one target. It also means zoom respects the same 0.2 s startup wait as the position, because both are inside the wait <= 0 branch. Zoom itself returns early if c is null or the camera is not orthographic. The field c is probably assigned from the Camera component at start. On a perspective camera, orthographicSize does nothing useful, and writing to it would silently do nothing visible, so skipping is the honest choice.

The size calculation becomes: half of the greatest distance, plus zoomPadding, clamped between minZoom and maxZoom. I clamp with Mathf.Min and Mathf.Max of the two limits rather than trusting their order. That way, a designer who sets them the wrong way round still gets a sensible range instead of Mathf.Clamp's behaviour with inverted bounds. I drop the old "below 8 becomes 12" jump. minZoom, with a default of 8, now expresses the floor directly, and the smoothing handles the transition.

In GetGreatestDistance, the bounds loop stays as it is. Only the return changes, to Mathf.Max(bounds.size.x / aspect, bounds.size.y), where aspect is c.aspect, or 1 if the aspect is not positive. That guard is for a camera whose viewport has zero width for a frame. Dividing by zero there would feed infinity into the clamp, which would then pin the size to maxZoom for no reason. Falling back to 1 just reproduces the old unscaled comparison for that frame.

Here is a worked example with two targets at (-10, 0) and (10, 2) on a 16:9 camera, so the aspect is about 1.778. The bounds size is 20 by 2. Today GetGreatestDistance returns 20, and nothing uses it, so the orthographic size stays whatever the scene set. Under the new lines, the greatest distance is max(20 / 1.778, 2) ≈ 11.25. Half of that is 5.625, and adding the default padding of 4 gives 9.625, which lies inside [8, 20]. The camera eases toward a size of 9.625. That is a half-width of about 17.1 world units around the centre x of 0, so both targets at ±10 sit well inside the frame.

For a single target, the bounds have zero size. The desired size is 0 / 2 + 4 = 4, which clamps up to minZoom, so the camera eases back to 8. In practice, when players are eliminated down to one, the view settles to the closest allowed framing instead of staying zoomed out. Very distant targets, say a spread of 80 units horizontally, would ask for roughly 80 / 1.778 / 2 + 4 ≈ 26.5 and be held at maxZoom = 20. At that point the targets can still leave the screen, which is exactly what maxZoom is meant to allow.

One interaction I am leaving alone is the position clamp in Move. The ±13.2 and -4.11 to 6.86 limits were presumably chosen for the scene's original view size. With a wider zoom, the camera may reveal space beyond the arena edges while those limits still hold. Tying the clamp to the current size would change how the camera moves even when zoom is off, or it would need arena bounds this class does not know. That belongs in a separate change if it turns out to matter. The header comment at the top of the file describes LateUpdate's work, so I extend it with one sentence about the optional zoom to keep it accurate.

To test this, I would check several things. With zoomToFit false, orthographicSize never changes across frames, whatever the targets do. With it true and two targets spread horizontally, the size converges to half the aspect-scaled span plus padding. With one target, the size settles at minZoom. With a huge spread, it stops at maxZoom. Swapped minZoom and maxZoom should still produce a size between them. And for the first 0.2 s, the size stays untouched.

@@ -3,7 +3,8 @@
  * destroyed targets and advances a sine wave scaled by a multiplier. Shake sets that multiplier,
  * and it decays by 1.5 per second. After a 0.2 s delay, LateUpdate applies the last smoothed
  * position plus the shake. It then smooths toward the targets' centre plus offset, clamped to
- * fixed limits.
+ * fixed limits. When zoomToFit is set, it also eases the orthographic size so every target fits,
+ * held between minZoom and maxZoom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
 	float shakeMultiplier;
 	float shakeSpeed = 42f;
 	float wait = 0.2f;
+
+	// Optional zoom that widens the orthographic view so every target stays on screen.
+	public bool zoomToFit = false;
+	// Smallest and largest orthographic size the zoom may reach.
+	public float minZoom = 8f;
+	public float maxZoom = 20f;
+	// Extra world units kept between the outermost target and the edge of the view.
+	public float zoomPadding = 4f;
+	// Approximate time in seconds the zoom takes to reach a new size.
+	public float zoomSmoothTime = 0.5f;
+	float zoomVelocity;
 
 	Camera c;
 	public void Shake(float shakeNumber) {
@@ -73,6 +85,9 @@
 			else {
 				Move(1.7f);
 			}
+			if(zoomToFit) {
+				Zoom();
+			}
 			
 			
 
@@ -81,10 +96,16 @@
 	}
 
 	void Zoom() {
-		c.orthographicSize = GetGreatestDistance() / 2f;
-		if(c.orthographicSize < 8) {
-			c.orthographicSize = 12;
+		if(c == null || !c.orthographic) {
+			return;
 		}
+		// Half of the widest span plus padding, kept inside the zoom limits whichever way round
+		// they are set.
+		float targetSize = GetGreatestDistance() / 2f + zoomPadding;
+		float lower = Mathf.Min(minZoom, maxZoom);
+		float upper = Mathf.Max(minZoom, maxZoom);
+		targetSize = Mathf.Clamp(targetSize, lower, upper);
+		c.orthographicSize = Mathf.SmoothDamp(c.orthographicSize, targetSize, ref zoomVelocity, zoomSmoothTime);
 	}
 
 	float GetGreatestDistance() {
@@ -94,7 +115,9 @@
 			bounds.Encapsulate(targets[i].position);
 
 		}
-		return Mathf.Max(bounds.size.x, bounds.size.y);
+		// Orthographic size measures height, so the width is divided by the aspect ratio first.
+		float aspect = c.aspect > 0 ? c.aspect : 1f;
+		return Mathf.Max(bounds.size.x / aspect, bounds.size.y);
 	}
 
 	void Move(float speed) {
